A writer's filter can be changed at runtime, but only permanently. Code that wants a store to accept more or fewer items for one operation has to remember the old filter, set its own, and put the old one back by hand on every way out, including exceptions. If it misses one, the store goes on dropping or accepting the wrong items afterwards. Please offer a way to apply a filter to any writer for a limited stretch of code and have the previous one come back reliably. Existing writers and their callers must keep working unchanged.

The writer contract exposes Filter as a plain get/set property, and its comment says that the accepted items can be changed at runtime. That is all the help it gives. An assignment to Filter lasts until somebody makes another one, so a temporary change is a small protocol that each caller has to get right: read the old value, assign the new one, run the work, and assign the old value again in a finally block.

Take an audit writer whose Filter is A, and an operation that needs B. Today the caller assigns B, runs the work, and assigns A on the last line. If the work throws before that line, Filter stays B, and every later Add is judged by B, although nobody wanted that beyond the one operation. With the new method the same caller writes a using block around UseFilter(B): Filter is A before, B inside, and A again afterwards, whether the block ends normally or by an exception.

The obvious home for this would be a member on IItemWriter itself, but that would break everything that implements the interface. BasicStore backs at least the audit store, and each implementer would need the same few lines. The operation needs nothing beyond the Filter property, so an extension method on IItemWriter<Item, ItemFilter> covers every writer at once and leaves the interface members as they are. Because it is generic over both parameters, a call on an IAuditWriter infers Audit and AuditFilter from the receiver, and a filter derived from AuditFilter is accepted too.

I also consider letting callers pass an extra filter that is combined with the existing one. That does not fit the types: a writer is declared with one specific filter type, and a generic combination of two IItemFilter<Item> objects would not be an AuditFilter or an EventFilter, so it could not be assigned to Filter. Swapping the whole filter and swapping it back works with the types as they stand. A caller who wants a narrower filter builds one of the right type.

The restoring part lives in FilterScope, which is internal, because callers only need an IDisposable. Its constructor reads writer.Filter before assigning the new one, so if the setter throws, no scope exists. Dispose assigns the remembered filter once and then sets restored. The flag matters: suppose a scope is disposed and Filter returns to A, somebody then deliberately sets C, and the scope is disposed a second time. Without the flag that second call would put A back over C; with it, C stays.

Nesting works as long as the scopes close in reverse order, which using blocks guarantee. Starting from A, an outer scope sets B and an inner one sets C; closing the inner gives B, closing the outer gives A. If someone closes them the wrong way round, the outer puts back A and then the inner puts back B, which is wrong. I state the required order in the remarks and do not build a stack for it, since a stack would need state on the writer. Likewise, a direct assignment to Filter inside the scope is overwritten when the scope ends, which is what having the previous filter return means.

The filter is a property of the writer and not of the calling thread, so other threads that add items during the scope are judged by the temporary filter as well. I cannot change that from here without changing how writers evaluate filters, so the remarks say it plainly. The scope also holds the earlier filter object itself, not a copy: if someone alters that object in the meantime, the altered object is what comes back.

Restoring is only safe for items already taken in because the filter contract says that filters apply before an item is traced, handled or queued. The temporary filter therefore decides at the time of Add, and putting the old one back does not reconsider what was accepted. I spell this out on IItemFilter and on Add, since it is now something callers lean on. Whether each writer honours it still has to be checked in the implementations. A short remark on IInstrumentationManager points to the method, because that is where most callers probably get their stores.

Tests should use a tiny fake writer with a settable Filter. They should pin down that the new filter is in force inside the block, that the very same earlier object is back after a normal exit and after an exception, that two nested scopes unwind to the first filter, and that a second Dispose leaves a filter assigned in between alone. One call through an IAuditWriter variable, without explicit type arguments, would also guard the type inference.

@@ -27,6 +27,9 @@
 }
 
 /// <summary> Interface that provides the ability to accept events, statistics and audits. </summary>
+/// <remarks>
+/// To change what one of the stores accepts for a limited time only, call UseFilter on that store.
+/// </remarks>
 public interface IInstrumentationManager
 {
     /// <summary> Interface used for storing Audits. You may set the CustomItemHandler on this object to get a callback every time an item is added. </summary>
@@ -50,6 +53,7 @@
     /// <param name="newItem"></param>
     /// <remarks>
     /// If you attempt to add an event after the EventProvider is disabled, the event will be lost.
+    /// The filter that is set at the time of the call decides whether the item is accepted.
     /// </remarks>
     void Add(Item newItem);
 
@@ -60,6 +64,8 @@
 
     /// <summary>
     /// Filter is settable, so a writer's accepted items can be changed at runtime.
+    /// A filter set here stays until it is replaced; see ItemWriterExtensions.UseFilter
+    /// for setting one temporarily.
     /// </summary>
     ItemFilter Filter { get; set; }
     ItemFilter GetFilter();
@@ -67,11 +73,57 @@
 }
 
 /// <summary>
-/// Filters are applied before an item is traced, handled or queued.
+/// Filters are applied before an item is traced, handled or queued. Replacing a writer's
+/// filter therefore does not affect the items it has already accepted.
 /// </summary>
 public interface IItemFilter<Item>
 {
     bool Matches(Item item);
 }
 
+/// <summary>
+/// Operations that work the same way for every IItemWriter.
+/// </summary>
+public static class ItemWriterExtensions
+{
+    /// <summary>
+    /// Sets a filter on the writer until the returned object is disposed, which puts back
+    /// the filter the writer had before.
+    /// </summary>
+    /// <remarks>
+    /// The filter belongs to the writer, so it also applies to items added by other threads.
+    /// Nested scopes must be disposed in the reverse of the order they were created in.
+    /// </remarks>
+    public static IDisposable UseFilter<Item, ItemFilter>(this IItemWriter<Item, ItemFilter> writer, ItemFilter filter)
+        where ItemFilter : IItemFilter<Item>
+    {
+        return new FilterScope<Item, ItemFilter>(writer, filter);
+    }
 }
+
+/// <summary>
+/// Remembers a writer's filter and puts it back, once, when disposed.
+/// </summary>
+internal sealed class FilterScope<Item, ItemFilter> : IDisposable where ItemFilter : IItemFilter<Item>
+{
+    private readonly IItemWriter<Item, ItemFilter> writer;
+    private readonly ItemFilter previous;
+    private bool restored;
+
+    public FilterScope(IItemWriter<Item, ItemFilter> writer, ItemFilter filter)
+    {
+        this.writer = writer;
+        this.previous = writer.Filter;
+        writer.Filter = filter;
+    }
+
+    public void Dispose()
+    {
+        // A second call must not overwrite a filter that was set after the first one.
+        if (restored) { return; }
+        writer.Filter = previous;
+        restored = true;
+    }
+}
+
+}
